Knock-up abilities can scale their lift height with a combat resource on the source actor, but the damage dealt on landing cannot follow suit. Every stack level uses the one fall effect, so a designer who wants three stacks to land harder than one, beyond what height alone contributes, has to build separate abilities. Let designers assign a fall effect per stack level of that same resource, independently of whether heights are set per stack. Any level without its own fall effect should use the shared one, and abilities already set up must behave as they do now.

The effect has two outcomes, the lift and the fall damage, and only the first responds directly to the resource named in m_resource_to_scale_knock_up_height. The amount of that resource, less one, indexes m_explicit_height_to_add_per_resource and replaces m_height_to_add. The fall damage always comes from m_effect_on_fall. Stacks reach the damage only through final_height_moved, which is one input to calculate_fall_damage; the base damage passed alongside it comes from the same effect at every level.

That makes the stack level half-usable. A designer can make three stacks throw higher, but cannot say that three stacks land with a different damage effect. Raising the height further is a poor substitute, since it changes the motion as well, and how strongly calculate_fall_damage weighs height is decided elsewhere. What is missing is a second table next to the height one, read with the same stack rule.

I add m_explicit_effect_on_fall_per_resource as an array of General_Damage_Effect, the type the shared fall effect already has. A per-stack damage multiplier would be smaller, but it would bring in a new rounding question and would only vary a number, whereas the schedule also asks the fall effect for its own override timeline. Choosing a whole effect keeps the base damage and the resulting timeline in one asset. The array starts out empty, so an ability that predates it should load with no entries and carry on using m_effect_on_fall.

The stack lookup sits inside the height block today, and that block is entered only when the height table has entries. Hanging the fall choice inside it would mean fall effects per stack work only for abilities that also list heights, which is an arbitrary coupling. So I move the rule into a private helper, get_resource_table_index, which takes the table and returns a usable index or -1. Both tables are then bounded by their own length. The helper tests the resource name before it touches the table, the same order the present condition uses, so an ability with no resource name still never reads the height table's length.

Take a height table of 1, 2, 3 and a resource amount of 3. Today the index is 2, the height is 3, and the base damage comes from m_effect_on_fall. With a fall table of three effects, the height is still 3 and the third effect now supplies both the base damage and the override timeline. If the fall table holds only two effects, index 2 is outside it, so the helper gives -1 for that table and the shared effect stays, while the height is still 3.

The other end behaves the same way. An amount of 0 gives an index of -1, which today leaves the default height and afterwards leaves both the default height and the shared fall effect. An amount of 4 against three entries does likewise. I considered holding the last entry for amounts past the end, but the present comment states plainly that such an amount keeps the default height, and changing that would alter existing abilities for no reason connected to fall damage.

An empty slot in the middle of the fall table needs a decision. I treat it as "no effect of its own" and fall back to m_effect_on_fall, so a designer can fill only the levels that differ. The reverse also works: with no shared effect and a single filled slot, only that stack level deals fall damage. The null check therefore moves from m_effect_on_fall to the chosen effect, after the choice is made.

The one mistake to avoid is mixing the two effects. The damage is computed from one get_effect_damage call and then handed to get_damage_override_effect_timeline as an override amount, so both calls have to go to the same chosen effect. If the second stayed on the shared one, the number would be right but the timeline wrong, and with no shared effect it would fail outright. The landing time from motion_clip.get_duration() and the rule that only positive damage is scheduled stay as they are.

Tests should pin the height for amounts 0, 1, 3 and 4 against a three-entry table, with the fall table empty, to show that nothing moves for current abilities. Then they should cover a filled fall slot, an empty slot, a fall table shorter than the height table, a fall table with no height table at all, and a filled slot with no shared effect. The header comment also needs to mention the second table, since it describes only the height choice.

@@ -1,8 +1,9 @@
 /*
  * Lifts the actor on the effect tile by some height and, if a fall effect is set, schedules fall
  * damage for when the lift clip ends. The height is the serialized default, unless a named combat
- * resource on the source actor picks an entry from a per-resource height table. Both the source
- * and the target must be on their current tiles at time 0.
+ * resource on the source actor picks an entry from a per-resource height table. The same resource
+ * can pick the fall effect from a table of its own, with the shared fall effect as the fallback.
+ * Both the source and the target must be on their current tiles at time 0.
  */
 using UnityEngine;
 using N_application;
@@ -17,6 +18,8 @@
         [SerializeField] private int[] m_explicit_height_to_add_per_resource;
         [SerializeField] private AnimationCurve m_arc_animation_curve;
         [SerializeField] private General_Damage_Effect m_effect_on_fall;
+        // Indexed like the height table. An empty slot falls back to m_effect_on_fall.
+        [SerializeField] private General_Damage_Effect[] m_explicit_effect_on_fall_per_resource = new General_Damage_Effect[0];
 
         //- Properties
         public override Timeline get_effect_timeline(Actor source_actor,
@@ -31,33 +34,26 @@
             dependencies.add_specific_actor_dependency(0, source_actor, source_actor.get_position());
             dependencies.add_specific_actor_dependency(0, target, effect_position);
 
-            int final_height_moved = m_height_to_add;
-            // The table is used only when a resource name is set and the table has entries.
-            // Otherwise the default height stands.
-            if(!string.IsNullOrEmpty(m_resource_to_scale_knock_up_height) && m_explicit_height_to_add_per_resource.Length > 0)
-            {
-                Combat_Resource resource = source_actor.get_combat_resource_package().get_resource(m_resource_to_scale_knock_up_height);
-                if (resource != null)
-                {
-                    //- Gain 1 stack of resource, use index 0. aka: resource_to_use - 1
-                    int index = (int)(resource.m_amount) - 1;
-                    // With amount 1 the index is 0, and with amount 3 it is 2. An amount of 0, or
-                    // one that points past the end of the table, keeps the default height.
-                    if (index >= 0 && index < m_explicit_height_to_add_per_resource.Length)
-                    {
-                        final_height_moved = m_explicit_height_to_add_per_resource[index];
-                    }
-                }
-            }
+            // Without a matching table entry the default height stands.
+            int height_index = get_resource_table_index(source_actor, m_explicit_height_to_add_per_resource);
+            int final_height_moved = height_index >= 0 ? m_explicit_height_to_add_per_resource[height_index] : m_height_to_add;
 
             Knock_Up_Actor_Model_Clip motion_clip = new Knock_Up_Actor_Model_Clip(target, final_height_moved, m_arc_animation_curve);
             t.add_clip(0, motion_clip);
 
-            if (m_effect_on_fall != null)
+            // Without a matching, filled table entry the shared fall effect stands.
+            General_Damage_Effect fall_effect = m_effect_on_fall;
+            int fall_index = get_resource_table_index(source_actor, m_explicit_effect_on_fall_per_resource);
+            if (fall_index >= 0 && m_explicit_effect_on_fall_per_resource[fall_index] != null)
+            {
+                fall_effect = m_explicit_effect_on_fall_per_resource[fall_index];
+            }
+
+            if (fall_effect != null)
             {
                 // The effect tile is passed as both positions. The other inputs are the fall
                 // effect's base damage and the chosen lift height.
-                int damage = Base_Level.GS().calculate_fall_damage(m_effect_on_fall.get_effect_damage(source_actor),
+                int damage = Base_Level.GS().calculate_fall_damage(fall_effect.get_effect_damage(source_actor),
                                                                        effect_position,
                                                                        effect_position,
                                                                        final_height_moved);
@@ -67,10 +63,27 @@
                 if (damage > 0)
                 {
                     int damage_event_time = motion_clip.get_duration();
-                    t.add_timeline(damage_event_time, m_effect_on_fall.get_damage_override_effect_timeline(source_actor, effect_position, (uint)damage));
+                    t.add_timeline(damage_event_time, fall_effect.get_damage_override_effect_timeline(source_actor, effect_position, (uint)damage));
                 }
             }
             return t;
         }
+
+        //- Helpers
+        // Index into a per-resource table for the source actor's current amount, or -1 when no
+        // resource name is set, the table is empty, or the amount has no entry in the table.
+        private int get_resource_table_index(Actor source_actor, System.Array table)
+        {
+            if (string.IsNullOrEmpty(m_resource_to_scale_knock_up_height) || table.Length == 0)
+            {
+                return -1;
+            }
+
+            Combat_Resource resource = source_actor.get_combat_resource_package().get_resource(m_resource_to_scale_knock_up_height);
+            //- Gain 1 stack of resource, use index 0. aka: resource_to_use - 1
+            int index = resource != null ? (int)(resource.m_amount) - 1 : -1;
+            // With amount 1 the index is 0, and with amount 3 it is 2.
+            return (index >= 0 && index < table.Length) ? index : -1;
+        }
     }
 }
